The location configuration exposes its retry interval in seconds and its periodic timer interval in minutes, both as bare 16-bit numbers. Callers who hold a duration must pick the right unit, convert and narrow by hand, and a slip silently yields a wrong interval. Let callers read and set both intervals as durations. A duration that is negative, too long to store, or not a whole number of the stored unit must be refused with a clear argument error, leaving the current setting untouched. The existing numeric properties must keep their names, types and behaviour, and both forms must always agree.

Both intervals are ushort values, and they do not share a unit. RetryIntervalInSeconds counts seconds and PeriodicTimerIntervalInMinutes counts minutes. Their setters store whatever they are given, so the only things that tell a caller which unit applies are the suffix of the property name and the summary comment above it. That suffix is easy to read past when two assignments stand next to each other.

The type does not help either. A caller that already works with TimeSpan has to choose between total seconds and total minutes, deal with a fraction, and cast down to ushort. In an unchecked context that cast loses information without complaint. The setter sees only the result, so it has no means of noticing that the number no longer describes the requested duration.

Two examples show the effect. Someone wants a retry interval of 70,000 seconds and writes an integer cast to ushort: 70,000 minus 65,536 is 4,464, so the configuration holds 4,464 seconds and nothing fails. Someone else wants the periodic timer at five minutes but assigns 300 because the neighbouring property takes seconds: the configuration holds 300 minutes, which is five hours. For settings that govern location handling, a quietly wrong interval is hard to trace back to its cause.

My answer is to offer the same two settings as TimeSpan, through RetryInterval and PeriodicTimerInterval, and to do the unit conversion once, inside the class. With these, five minutes assigned to PeriodicTimerInterval stores 5, and five minutes assigned to RetryInterval stores 300. The caller no longer has to know which unit is underneath, and 70,000 seconds assigned to RetryInterval raises ArgumentOutOfRangeException instead of becoming 4,464.

I considered changing the existing properties to TimeSpan and decided against it. They are public, and code that assigns a plain number to them would stop compiling. The class remarks also warn that the type is tied to a native wrapper and must not be changed without checking that usage. Keeping the ushort fields as the only storage respects that warning: the new properties are views over those fields, and I add a sentence to the remarks saying so, because the next reader will ask exactly that question.

A second pair of TimeSpan fields would be the other obvious route, and it would be worse. Two stores for one setting can drift apart, and any code in the class that fills the ushort fields directly, which the part that reads the native configuration probably does, would leave the duration stale. Computing the duration from the number on every read costs one multiplication and cannot disagree with it.

The range check follows from the storage. A ushort holds 0 to 65,535, so those are the limits in either unit, and the helper compares the whole-unit count with ushort.MaxValue before it narrows. Negative durations are refused by the same check. Zero stays acceptable, because the numeric setters take it today and I have no ground in this code for deciding that it is meaningless. What the native side does with zero is a separate question.

Fractions need a decision. Ninety seconds cannot be expressed by a field that counts minutes. Rounding down would give one minute and rounding up two, and either way the caller would read back something other than what was set. That is the same kind of silent change I am trying to remove, so I refuse it with an ArgumentException whose message names the unit. The same ninety seconds is perfectly valid for RetryInterval and stores 90.

I do the arithmetic in ticks rather than through TotalSeconds or TotalMinutes. Those return doubles, and testing a double for being whole invites doubts about precision. With integer ticks, the remainder against TicksPerSecond or TicksPerMinute is exact. The order of the checks also gives a predictable result at the edge: 65,535.5 seconds divides to 65,535 and passes the range check, then fails the remainder check, so it is still refused, while 65,536 seconds fails on range. In the other direction, a ushort multiplied by a long tick constant is computed as a long, and even 65,535 minutes lies far below its limit.

One helper serves both setters, taking the duration, the ticks in a unit and the unit's name for the message. It runs before the assignment, so a rejected value leaves the field as it was. Both exceptions report the parameter as value, which is what a property setter's argument is called. The helper touches no instance state, so it is static.

The documentation needs attention as well. The remarks on the numeric properties now point to the duration form, so a reader who finds one finds the other, and the misspelt word for minutes in the periodic timer summary gets corrected on the way. The two backing fields gain a short comment each, saying which pair of properties share them. The file also needs the System namespace for TimeSpan and the exception types.

Tests should pin the agreement in both directions: setting RetryIntervalInSeconds to 30 makes RetryInterval thirty seconds, and setting PeriodicTimerInterval to two hours makes PeriodicTimerIntervalInMinutes 120. They should cover zero and 65,535 in each unit as accepted, and one unit more, minus one second, and ninety seconds on the periodic timer as refused, checking after each refusal that the earlier value survives. The user configuration builds this object from a native configuration pointer, so a test probably needs a prepared native structure to obtain an instance; how best to arrange that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ClientServices = Galdevia.ClientServices;
 
 namespace Galdevia.ClientServices
@@ -8,6 +9,8 @@
     ///           ZendeVexAPI_CPPWrapper::configCLSI.cpp 
     ///           for its implementation and therefore should not be changed
     ///           unless it is verified against that usage.
+    ///           The TimeSpan properties are views over the numeric interval
+    ///           fields; they add no stored state of their own.
     /// </remarks>
     public partial class LocationConfiguration
     {
@@ -17,7 +20,13 @@
         /// Handles credential requests for the E911 server and is set by the caller.
         /// </summary>
         private ClientServices.ICredentialProvider _CredentialProvider;
+        /// <summary>
+        /// Backs both RetryIntervalInSeconds and RetryInterval.
+        /// </summary>
         private ushort _RetryIntervalInSeconds;
+        /// <summary>
+        /// Backs both PeriodicTimerIntervalInMinutes and PeriodicTimerInterval.
+        /// </summary>
         private ushort _PeriodicTimerIntervalInMinutes;
         private ClientServices.LocationInfoMode _LocationInfoMode;
         #pragma warning restore 1591
@@ -50,17 +59,39 @@
         }
 
         /// <summary>The retry interval in seconds</summary>
+        /// <remarks> Use RetryInterval to read or set the same value as a duration</remarks>
         public ushort RetryIntervalInSeconds
         {
             get { return this._RetryIntervalInSeconds; }
             set { this._RetryIntervalInSeconds = value; }
         }
 
-        /// <summary>The Periodic Timer interval in Minuites</summary>
+        /// <summary>The Periodic Timer interval in Minutes</summary>
+        /// <remarks> Use PeriodicTimerInterval to read or set the same value as a duration</remarks>
         public ushort PeriodicTimerIntervalInMinutes
         {
             get { return this._PeriodicTimerIntervalInMinutes; }
             set { this._PeriodicTimerIntervalInMinutes = value; }
+        }
+
+        /// <summary>The retry interval as a duration</summary>
+        /// <remarks> Reads and writes the same value as RetryIntervalInSeconds</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or longer than 65535 seconds.</exception>
+        /// <exception cref="ArgumentException">The duration is not a whole number of seconds.</exception>
+        public TimeSpan RetryInterval
+        {
+            get { return TimeSpan.FromTicks(this._RetryIntervalInSeconds * TimeSpan.TicksPerSecond); }
+            set { this._RetryIntervalInSeconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
+        }
+
+        /// <summary>The Periodic Timer interval as a duration</summary>
+        /// <remarks> Reads and writes the same value as PeriodicTimerIntervalInMinutes</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or longer than 65535 minutes.</exception>
+        /// <exception cref="ArgumentException">The duration is not a whole number of minutes.</exception>
+        public TimeSpan PeriodicTimerInterval
+        {
+            get { return TimeSpan.FromTicks(this._PeriodicTimerIntervalInMinutes * TimeSpan.TicksPerMinute); }
+            set { this._PeriodicTimerIntervalInMinutes = ToWholeUnits(value, TimeSpan.TicksPerMinute, "minutes"); }
         }
 
         /// <summary>The location information mode</summary>
@@ -72,6 +103,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts a duration to the number of whole units that an interval field stores.
+        /// </summary>
+        private static ushort ToWholeUnits(TimeSpan interval, long ticksPerUnit, string unitName)
+        {
+            long units = interval.Ticks / ticksPerUnit;
+            if (interval < TimeSpan.Zero || units > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    interval,
+                    "The interval must be between 0 and " + ushort.MaxValue + " " + unitName + ".");
+            }
+            // A fraction is refused rather than rounded, so that the value read back is
+            // always the value that was set.
+            if (interval.Ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException("The interval must be a whole number of " + unitName + ".", "value");
+            }
+            return (ushort)units;
+        }
 
         private unsafe ClientServices.LocationInfoMode GetLocationInfoModeFromNative(clientsdk.etLocationInfoMode* locationInfoMode)
         {
